Objects drawn in the map editor lose part of their shape when a map is loaded. Polygons and points are dropped both on map objects and in tile collision data, so such an object looks as if it had no shape at all. Ellipses are dropped on map objects. Collision objects also lose their width, height and rotation, which leaves collision rectangles and ellipses without a size. All of this should be available after loading. Point lists should stay raw text like polylines, and existing maps should load with the values they give today.

These classes are a direct mapping from the XML to fields, so whatever has no field is lost. XmlSerializer by default passes over attributes and elements it has no member for, without an exception. A shape the mapping does not know therefore does not fail to load. It arrives as an object with its shape missing, and that is harder to notice than an error.

On the collision object I find the x and y position, a polyline and an ellipse, and nothing else. The ellipse type is explicitly a marker with no fields, where only its presence matters. That is a sound way to model the element, because the size of an ellipse sits on the object around it. But the collision object never reads a width or height, so the marker says that there is an ellipse and nothing says how large it is. A plain rectangle is worse off, since it has no shape element and its size is all there is to know.

Take a collision object with x 2, y 3, width 12, height 6 and an ellipse child. Under the present mapping I get mXPixels 2, mYPixels 3 and a non-null mEllipse, and the 12 and 6 vanish. With the size fields in place the same object gives mWidthPixels 12 and mHeightPixels 6 alongside what it gives now. If it also has a rotation of 45, mRotation holds 45 instead of the angle being ignored.

Now take a collision object with x 0, y 8 and a polygon child whose points are "0,0 16,0 16,8". Today both mPolyLine and mEllipse are null, so a reader can only conclude that this is a rectangle, or nothing. With the new mapping mPolygon is non-null and its mPoints is exactly that string. The other two shape fields remain null, so code that tests only those sees what it sees today.

Map objects need the same treatment, because they use the same shape elements. The last shape mapped there is the polyline, just before ShallowClone, and there is no ellipse field at all. I add the ellipse, polygon and point together, so that a shape understood in tile collision data is also understood on the map.

The tempting shortcut is to bind polygon to the existing polyline type, since both elements carry only a points attribute. The field has to be separate in any case, because an open path and a closed outline mean different things: a polygon's last point joins back to the first. I give the polygon its own small type as well, so that it cannot be passed by accident to code that expects an open line. Storing polygons in mPolyLine would be worse still, since existing readers would begin to see lines with the closing side missing.

For points I follow the ellipse precedent, an empty class whose presence is the information. A point object has no size, and a rectangle with no size given reads as width 0 and height 0 too, so the numbers alone cannot tell them apart. A non-null mPoint does. A boolean would be awkward here, because the element is empty and has no text to parse as true or false.

I considered turning the points text into coordinates at the same time and decided against it. The header comment states that polyline points stay raw text, and whatever consumes them probably has its own parsing already. Giving polygons the same raw string lets that parsing be reused, and it avoids settling number formats and malformed input in a class that only maps. The header comment does need new wording, because it lists polyline and ellipse as the only optional shapes.

The three new numbers on the collision object are plain floats, so a missing attribute leaves 0. That is the right reading for size and rotation, and no sentinel is needed. If some tool also writes these objects back out, though, a bare float attribute would put width, height and rotation of 0 on every object that never had them. Marking each with a DefaultValue of 0 makes the serializer leave them out in that case, and the marking comes from System.ComponentModel, hence one more using. The shape fields need nothing similar, because a null element is not written at all.

One risk lies outside XML. The classes are marked Serializable, so if a build step keeps them in a binary cache, added fields could matter to old cached data. That has probably no bearing on loading maps from XML, but it still has to be checked. Existing field names, types and bindings stay as they are in the places I touch, and the new fields only add information.

ShallowClone needs no new code. MemberwiseClone copies the new references along with the rest, so a clone of a polygon object points at the same polygon instance as its source. That matches how the polyline behaves now. The comment there names only the property list and polyline objects as shared, which becomes too narrow once there are more shapes, so I widen it to shape objects in general.

A test should deserialize small fragments and pin the results per shape. For a collision object I want a rectangle with size and rotation, an ellipse with size, a polygon whose points text comes back untouched, and a point with a non-null marker and size 0. For a map object I want the ellipse, polygon and point, each with the other shape fields null. A polyline object should load as before on both sides. Two more checks are worthwhile: serializing a collision object with no size should give no width, height or rotation attribute, and a cloned map object should hold the same polygon reference as the one it was cloned from.

@@ -2,11 +2,12 @@
  * Maps TMX map XML onto classes for XmlSerializer. Attributes and child elements bind to fields by
  * the names given in the XML attributes, and THTMXData is the root for the "map" element. A map
  * holds tilesets and groups; groups hold tile layers and object groups. Objects and tiles carry
- * property lists and optional polyline or ellipse shapes. Polyline points and layer data stay as
- * raw text.
+ * property lists and optional polyline, polygon, ellipse or point shapes. Polyline and polygon
+ * points and layer data stay as raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -58,6 +59,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Holds the same kind of points text as a polyline, but the last point joins back to the
+	/// first.
+	/// </summary>
+	[Serializable]
+	public class THTMXTilePolygon
+	{
+		[XmlAttribute("points")]
+		public string mPoints;
+	}
+	
+	/// <summary>
+	/// Has no fields; only its presence matters, since a point element makes mPoint non-null.
+	/// </summary>
+	[Serializable]
+	public class THTMXTilePoint
+	{
+	}
+	
 	[Serializable]
 	public class THTMXTileCollisionObject
 	{
@@ -67,11 +87,40 @@
 		[XmlAttribute("y")]
 		public float mYPixels;
 
+		/// <summary>
+		/// Size of a rectangle or an ellipse. Polylines, polygons and points have no size, so
+		/// width and height normally stay 0 for them.
+		/// </summary>
+		[XmlAttribute("width")]
+		[DefaultValue(0f)]
+		public float mWidthPixels;
+
+		[XmlAttribute("height")]
+		[DefaultValue(0f)]
+		public float mHeightPixels;
+
+		/// <summary>
+		/// Clockwise degrees around the object's x and y position.
+		/// </summary>
+		[XmlAttribute("rotation")]
+		[DefaultValue(0f)]
+		public float mRotation;
+
 		[XmlElement("polyline")]
 		public THTMXTilePolyLine mPolyLine;
 		
 		[XmlElement("ellipse")]
 		public THTMXTileEllipse mEllipse;
+
+		[XmlElement("polygon")]
+		public THTMXTilePolygon mPolygon;
+
+		/// <summary>
+		/// At most one of mPolyLine, mEllipse, mPolygon and mPoint is normally set. With all of
+		/// them null the object is a rectangle of mWidthPixels by mHeightPixels.
+		/// </summary>
+		[XmlElement("point")]
+		public THTMXTilePoint mPoint;
 	}
 	
 	[Serializable]
@@ -218,10 +267,25 @@
 		[XmlElement("polyline")]
 		public THTMXTilePolyLine mPolyLine;
 		
+		/// <summary>
+		/// Only marks the object as an ellipse; its size is in mWidthPixels and mHeightPixels.
+		/// </summary>
+		[XmlElement("ellipse")]
+		public THTMXTileEllipse mEllipse;
+
+		[XmlElement("polygon")]
+		public THTMXTilePolygon mPolygon;
+
+		/// <summary>
+		/// Tells a point object apart from a rectangle whose width and height are 0.
+		/// </summary>
+		[XmlElement("point")]
+		public THTMXTilePoint mPoint;
+
 		public THTMXMapObjectData ShallowClone()
 		{
 			// MemberwiseClone copies field values, so the clone shares its property list and
-			// polyline objects with the source.
+			// shape objects with the source.
 			return (THTMXMapObjectData)this.MemberwiseClone();
 		}
 	}
